The alerts window lists every alert in one long column, and the only way to find an older one is to scroll and read each row. Let people type a few words and see only the rows that contain them, in normal and read-only mode alike. The window should say how many alerts match, and say plainly when none do instead of claiming all is quiet. Clearing the words should bring the whole list back without losing one's place. Opening an alert from a notification must still reach it, and deleting everything must warn that hidden alerts go too.

Reload takes whatever the view model's Items returns, puts all of it into _items, and adds one headline per entry to the list box. Nothing between those two steps lets the person narrow the result. Rows are tall, since the window draws a headline, a severity label and a time for each, so a list of a few dozen alerts means a lot of scrolling to reach one that the person already half remembers.

The natural place to narrow the list is inside Reload, between fetching and filling. Painting and selection probably both use the list box index to look into _items, so the two must stay aligned row for row. If I filter before _items is filled, that alignment holds by construction. Hiding rows in the list box alone, or keeping a map from visible rows to stored items, would put an index translation into every place that reads _items.

I considered asking the view model to do the search. It already has ShowDismissed, so there is a precedent for view state living there. But the words describe what this one window displays, and the three texts to search, Headline, SeverityLabel and When, are already what each row shows. Keeping the search in the form leaves the view model alone, and other users of it, if there are any, are unaffected.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row, ignoring case. The three texts are joined with a newline between them, so a word cannot match across the end of one and the start of the next. With no words, every row passes, so an empty box gives the same list as today.

Take three alerts, a1 "Stranger asked for a photo", a2 "Message about money" and a3 "Asked to keep a secret", with a3 on display. Today Reload produces three rows and, with a3's id kept, selects index 2. With "asked" typed, the new lines put a1 and a3 into _items, the heading reads "Alerts (2 of 3)", and a3 is found at index 1 and stays on display. With "asked photo" only a1 remains, a3 is not found, and the selection falls to index 0, which is a1.

Typing should not rebuild the list on every key. The form already has a 150 ms timer that turns a burst of view model changes into one Reload, and restarting it from the text box gives typing the same treatment. A second timer would only add another thing to dispose. There is also a pleasant property in the matching: if an alert matches the finished word, it matches every beginning of that word, so it is not dropped halfway through typing.

The case of no matches needs its own view. Today an empty _items leads to ShowEmpty and its "All quiet" title, which would be a false reassurance when the alerts are merely filtered out. So Reload keeps the complete result in a local list and uses its count to tell the two situations apart. If there are alerts but none match, the right side says "No matches" and offers a button to clear the search. If there really are none, "All quiet" still appears, even with words left in the box.

That view also raises the question of the person's place. The present else branch sets _shownId to null, and that remains right, because ShownAlertId should not name an alert that is not on screen. But then typing "zzz" while reading a3 and clearing it again would land on a1. I keep the wanted id in a separate field for exactly that situation. Reload reads it when _shownId is null and resets it straight away, so it survives only while searches keep coming up empty. In the example, "zzz" leaves ShownAlertId null, and clearing the box selects index 2 again.

Select is the entry point for notifications, and it must win over a search. Today an id missing from _items triggers a plain Reload, which with a filter in force would just miss it again and fall back to the first match. So a missing id now clears the search and reloads with the id kept. There is a narrower case too: the row may still be in _items while newly typed words are waiting on the timer to hide it. Checking the found row against the current text covers that, otherwise the alert would open and vanish a moment later.

Emptying the text box from code fires its change event and starts the timer, which would lead to a second, pointless Reload. The helper that clears the search therefore stops the timer and reloads immediately. Any view model change that was waiting on the timer is not lost, because that Reload fetches the items afresh.

The delete button needs care on two counts. Its visibility uses _items.Count, which would make it disappear when a search finds nothing and DismissedCount is zero, so it has to follow the unfiltered count. More importantly, "Delete all alerts" beside two filtered rows can easily be read as deleting those two. DeleteAll takes no list, so I add a sentence to the confirmation whenever words are typed, saying that hidden alerts are deleted too. Without a search the question is worded exactly as before.

For the keyboard, Ctrl+F moves to the search box and Down moves from it into the list. Esc probably closes the window through its cancel button, which would be an unpleasant answer to someone who only wants to clear a word. I handle it in ProcessCmdKey, which runs before dialog keys are processed: Esc clears the text if the box has focus and holds any, and otherwise passes through as before. The clear button in the "No matches" view defers its work with BeginInvoke, because the Reload disposes the very button being clicked.

One effect I accept is that narrowing the list can open the first match when the alert on display drops out. Opening a new alert probably marks it as seen, though that still has to be checked in the detail panel. It is the same fallback Reload already uses when a kept alert is gone, and leaving a detail on screen that has no row beside it would be more confusing.

Tests should pin down that _items and the list box have the same rows with and without words, that two words must both match, and that case is ignored. They should also cover the return to the earlier alert after a search without matches, Select reaching an alert that the search hides, including while the timer is still pending, and ShownAlertId being null in the "No matches" view. Finally, the delete button should stay available there in normal mode and stay hidden in read-only mode, while the search box works in both.

@@ -1,7 +1,9 @@
 /*
  * Lists alerts from an AlertsViewModel and shows the selected one in an AlertDetailPanel, or an
- * "All quiet" view when the list is empty. Reload copies the view model's items into _items, which
- * matches the list box row for row, and reselects by the id kept in _shownId. The view model's
+ * "All quiet" view when there are none. A search box above the list narrows it to the rows that
+ * contain every typed word; when no row does, a "No matches" view is shown instead. Reload copies
+ * the view model's items that pass the search into _items, which matches the list box row for row,
+ * and reselects by the id kept in _shownId. The view model's
  * Changed event is moved to the UI thread and restarts a 150 ms timer, so a burst of changes leads
  * to one Reload. A detail panel's own Changed event also triggers a Reload. In read-only mode the
  * dismissed-toggle and delete buttons stay hidden.
@@ -25,6 +27,14 @@
     /// is still listed.
     /// </summary>
     private string? _shownId;
+    /// <summary>
+    /// Id to go back to after a search without matches. _shownId is null then, because no alert is
+    /// on screen.
+    /// </summary>
+    private string? _resumeId;
+    private readonly Label _head;
+    private readonly TextBox _search;
+    private readonly Panel _searchBar;
     private readonly Button _toggleDismissed, _deleteAll;
     private readonly System.Windows.Forms.Timer _debounce = new() { Interval = 150 };
 
@@ -43,9 +53,25 @@
         _list.SelectedIndexChanged += (_, _) => ShowSelected();
 
         var left = new Panel { Dock = DockStyle.Left, Width = Theme.Px(300), BackColor = Theme.CardBg, Padding = new Padding(0) };
-        var head = new Label { Text = "Alerts", Dock = DockStyle.Top, Height = Theme.Px(44), Font = Theme.Bold, ForeColor = Theme.Text, BackColor = Theme.Palette.InfoBg, Padding = new Padding(Theme.Px(14), Theme.Px(10), 0, 0), UseMnemonic = false };
+        _head = new Label { Text = "Alerts", Dock = DockStyle.Top, Height = Theme.Px(44), Font = Theme.Bold, ForeColor = Theme.Text, BackColor = Theme.Palette.InfoBg, Padding = new Padding(Theme.Px(14), Theme.Px(10), 0, 0), UseMnemonic = false };
+        _search = new TextBox
+        {
+            Dock = DockStyle.Top, Font = Theme.Base, ForeColor = Theme.Text, BackColor = Theme.CardBg,
+            BorderStyle = BorderStyle.FixedSingle, PlaceholderText = "Find an alert", AccessibleName = "Find an alert"
+        };
+        // Typing shares the timer with the view model's changes, so the list is rebuilt once the
+        // typing pauses and not on every key.
+        _search.TextChanged += (_, _) => { _debounce.Stop(); _debounce.Start(); };
+        _searchBar = new Panel
+        {
+            Dock = DockStyle.Top, Height = Theme.Px(44), BackColor = Theme.CardBg,
+            Padding = new Padding(Theme.Px(10), Theme.Px(8), Theme.Px(10), Theme.Px(6))
+        };
+        _searchBar.Controls.Add(_search);
+        // The last one added docks first: heading on top, search box below it, list in the rest.
         left.Controls.Add(_list);
-        left.Controls.Add(head);
+        left.Controls.Add(_searchBar);
+        left.Controls.Add(_head);
 
         var split = new Panel { Dock = DockStyle.Left, Width = 1, BackColor = Theme.Border };
 
@@ -62,7 +88,8 @@
         _deleteAll.Click += (_, _) =>
         {
             // The second button, No, is the default, so pressing Enter does not delete.
-            if (MessageBox.Show(this, "Delete all alerts and the screenshots and text kept for them on this computer? This can't be undone.",
+            if (MessageBox.Show(this, "Delete all alerts and the screenshots and text kept for them on this computer? This can't be undone."
+                + (SearchWords().Length > 0 ? " Alerts that your search is hiding are deleted too." : ""),
                 "Alerts for you", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 _vm.DeleteAll();
         };
@@ -115,21 +142,64 @@
     {
         _shownId = id;
         int idx = _items.FindIndex(x => x.Id == id);
-        // An id not in _items triggers a fresh Reload, which keeps the id. If the alert is still
-        // absent, Reload falls back to the first item.
-        if (idx < 0) { Reload(); return; }
+        // The search may hide the alert, or be about to when the timer fires, so it is cleared.
+        // That also does a fresh Reload, which keeps the id. If the alert is still absent, Reload
+        // falls back to the first item.
+        if (idx < 0 || !Matches(_items[idx], SearchWords())) { ClearSearch(); return; }
         // Changing SelectedIndex raises SelectedIndexChanged, which calls ShowSelected. When the
         // index is already selected no event fires, so the call is made directly.
         if (_list.SelectedIndex != idx) _list.SelectedIndex = idx;
         else ShowSelected();
     }
 
+    // Ctrl+F goes to the search box and Down goes from there to the list. Esc in the search box
+    // clears the text first; with no text it does what it does elsewhere in the window.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F) && _searchBar.Visible)
+        {
+            _search.Focus();
+            _search.SelectAll();
+            return true;
+        }
+        if (_search.Focused)
+        {
+            if (keyData == Keys.Escape && _search.TextLength > 0) { ClearSearch(); return true; }
+            if (keyData == Keys.Down && _items.Count > 0) { _list.Focus(); return true; }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private string[] SearchWords() => _search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word occurs in one of the three texts drawn in the alert's row. With no
+    /// words, every alert matches.
+    /// </summary>
+    private static bool Matches(AlertVm a, string[] words)
+    {
+        // The newline keeps a word from matching across two of the texts.
+        string row = string.Join("\n", a.Headline, a.SeverityLabel, a.When);
+        return Array.TrueForAll(words, w => row.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void ClearSearch()
+    {
+        _search.Clear();
+        // Emptying the box starts the timer, which would only repeat the Reload below.
+        _debounce.Stop();
+        Reload();
+    }
+
     private void Reload()
     {
         // Snapshot of the wanted id, taken before the list is rebuilt.
-        string? keep = _shownId;
+        string? keep = _shownId ?? _resumeId;
+        _resumeId = null;
+        string[] words = SearchWords();
+        var all = new List<AlertVm>(_vm.Items());
         _items.Clear();
-        _items.AddRange(_vm.Items());
+        _items.AddRange(all.FindAll(x => Matches(x, words)));
         _list.BeginUpdate();
         _list.Items.Clear();
         foreach (var a in _items) _list.Items.Add(a.Headline);
@@ -137,11 +207,14 @@
 
         _toggleDismissed.Visible = !_vm.ReadOnly && (_vm.DismissedCount > 0 || _vm.ShowDismissed);
         _toggleDismissed.Text = _vm.ShowDismissed ? "Hide alerts I dismissed" : "Show alerts I dismissed";
-        _deleteAll.Visible = !_vm.ReadOnly && (_items.Count > 0 || _vm.DismissedCount > 0);
+        // Deleting ignores the search, so the button goes by the full count.
+        _deleteAll.Visible = !_vm.ReadOnly && (all.Count > 0 || _vm.DismissedCount > 0);
+        _head.Text = words.Length > 0 ? $"Alerts ({_items.Count} of {all.Count})" : "Alerts";
+        _searchBar.Visible = all.Count > 0 || words.Length > 0;
 
         // Examples: with no kept id and 3 items, index 0 is chosen. With the kept id at position
         // 2, index 2 is chosen. A kept id no longer listed gives -1, which the next line turns
-        // into 0. With no items at all, the result is -1 and the empty view is shown.
+        // into 0. With no rows at all, the result is -1 and one of the two empty views is shown.
         int idx = keep == null ? (_items.Count > 0 ? 0 : -1) : _items.FindIndex(x => x.Id == keep);
         if (idx < 0 && _items.Count > 0) idx = 0;
         if (idx >= 0)
@@ -154,7 +227,12 @@
         else
         {
             _shownId = null;
-            ShowEmpty();
+            if (all.Count > 0)
+            {
+                _resumeId = keep;
+                ShowNoMatches(all.Count);
+            }
+            else ShowEmpty();
         }
     }
 
@@ -181,7 +259,25 @@
         _right.ResumeLayout();
     }
 
-    private void ShowEmpty()
+    private void ShowEmpty() => ShowNotice(
+        Theme.Label("All quiet", Theme.Title, Theme.Good, 480),
+        Theme.Label(_vm.EmptyText, Theme.Big, Theme.Text, 480));
+
+    // There are alerts, but the search hides them all, so "All quiet" would be wrong.
+    private void ShowNoMatches(int total)
+    {
+        var clear = Theme.Secondary("Clear search", 170);
+        // Deferred because the Reload disposes this button, which is still handling its click.
+        clear.Click += (_, _) => BeginInvoke(new Action(() => { ClearSearch(); _list.Focus(); }));
+        ShowNotice(
+            Theme.Label("No matches", Theme.Title, Theme.Text, 480),
+            Theme.Label(total == 1 ? "The one alert in the list doesn't match your search."
+                                   : $"None of the {total} alerts in the list match your search.", Theme.Big, Theme.Text, 480),
+            clear);
+    }
+
+    // Fills the right side with a column of controls in place of an alert.
+    private void ShowNotice(params Control[] rows)
     {
         ClearRight();
         var f = new FlowLayoutPanel
@@ -189,8 +285,7 @@
             Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
             Padding = new Padding(Theme.Px(40), Theme.Px(50), Theme.Px(40), 0), BackColor = Theme.CardBg
         };
-        f.Controls.Add(Theme.Label("All quiet", Theme.Title, Theme.Good, 480));
-        f.Controls.Add(Theme.Label(_vm.EmptyText, Theme.Big, Theme.Text, 480));
+        f.Controls.AddRange(rows);
         _right.Controls.Add(f);
     }
 
